The lobby tests spend more time than they need on work that repeats. Checking a recorded log for exceptions compares every line by the current culture's language rules, although the prefix is fixed plain text. The wait for the defense start popup searches the scene by path each time it polls. Both costs grow with the length of the log and of the wait, and every test here that reads a log or waits for that popup pays them. Make both cheaper. What the tests demand must stay the same: no exception lines, and the named start popup present within the same frame limit.

Two pieces of repeated work stand out in these tests. The first is the log check in each, which runs `l.StartsWith("Exception")` over every recorded line. The second is the wait for the defense start popup, whose condition calls `GameObject.Find` with a path. Neither is slow once, but the first runs per log line and the second per polled frame.

The cause of the first cost is the overload. `StartsWith` with only a string is culture-sensitive, so each line goes through the current culture's comparison rules before the answer is no. In a passing test the answer is no for every line, so the whole log is always scanned. An ordinal comparison gives up at the first differing character: a line such as "Loading" is rejected on its "L", and "Exception: bad index" still matches and still fails the test.

The same assertion stands in four tests, so I put it in one small helper, `NoException`, next to the code that returns the recorded lines, and write the ordinal comparison there once. Changing the four lambdas in place would work too, but the short overload is easy to type again, and the reason for the longer one deserves a single comment. I keep `Assert.DoesNotContain` inside the helper, so a failure is still reported by the same assertion. `System.StringComparison` is written with its namespace, so no new import is needed.

There is one difference to be honest about. A culture-sensitive comparison can ignore characters with no weight, such as a leading zero-width one, so a line with such a character before "Exception" may match today and would not match ordinally. The marker is probably always written as plain text by the engine, so I accept that. Case is unaffected: "exception" in lower case passes the check under the usual culture rules and passes it ordinally as well.

For the wait, the lobby already holds what the search looks for. `lobby.m_defenceUIController.obj_startPopup` is read directly at the end of the closing test, and reading `activeSelf` costs next to nothing compared with resolving a path through the scene. `GameObject.Find` returns only active objects, so the start popup's own flag is not enough: it could be set while its controller's object is still inactive. The condition therefore asks for both, the controller's `gameObject.activeSelf` and the popup's `activeSelf`.

This rests on the field and the path meaning the same object, which the names suggest but which I should not merely assume. So I keep the lookup by path, once, as an assertion straight after the wait. If the popup comes up on the tenth poll, the present condition does about ten scene searches; the new one does at most ten pairs of flag reads and a single search. If the hierarchy is ever renamed, or an object higher up is inactive, that assertion fails at the spot instead of letting a later click go astray.

The frame limit of 30 stays, and so does the extra frame after the wait that readies the popup's buttons. The wait for the real-time PvP popup just before it already reads a flag, so it needs nothing. I leave the fixed frame counts elsewhere alone: shortening them would save more time, but it would also run fewer frames under the log, and an exception in a late frame could then go unseen.

Other test classes call `LobbyTests.Log` with an action and take the list of lines it returns. That method still returns the same list, and the new helper is private to this class, so they compile and behave as before. No new test is called for, since the four tests exercise the helper and the two defense tests exercise the wait. What still has to be checked by running those two is that the controller's object is the one the path names `DefenceStagePopup`; the assertion after the wait settles most of that.

@@ -29,6 +29,15 @@
 		return lines;
 	}
 
+	/// <summary>Fails when a recorded line starts with "Exception".</summary>
+	static void NoException(List<string> log)
+	{
+		// This runs over every line of a whole run. The prefix is fixed plain text, so it is
+		// compared ordinally, which rejects most lines at their first character; the overload
+		// without a comparison applies the current culture's rules to each line.
+		Assert.DoesNotContain(log, l => l.StartsWith("Exception", System.StringComparison.Ordinal));
+	}
+
 	[Fact]
 	public void TheLobbyMakesTheAccountsCharacterWithItsEquipmentAndLeavesWithoutAnError()
 	{
@@ -51,7 +60,7 @@
 		// Loading Title afterwards checks that tearing down the lobby also logs no exception; its
 		// lines join the login's lines for the one check below.
 		log.AddRange(Log(() => { SceneManager.LoadScene("Title"); EngineLoop.Frames(10); }));
-		Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
+		NoException(log);
 	}
 
 	[Fact]
@@ -82,7 +91,7 @@
 				Assert.Equal(E_LOBBY_UI_SUB_TYPE.BASE, lobby.m_nowSelectUISubType);
 			}
 		});
-		Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
+		NoException(log);
 	}
 
 	/// <summary>The login with the defense and stone smash open to the character, through the start
@@ -98,7 +107,12 @@
 		// closed first; each wait is bounded by the frame count given.
 		Play.Until(() => lobby.m_realTimePvpePopup.gameObject.activeSelf, 30);
 		Play.Click("RealTimePvpPopup/m_btnClose");
-		Play.Until(() => GameObject.Find("DefenceStagePopup/obj_startPopup") != null, 30);
+		// The wait polls the lobby's own references, because a search of the scene by path is too
+		// dear to repeat each frame. Both objects must be active, as Find would require.
+		Play.Until(() => lobby.m_defenceUIController.gameObject.activeSelf
+			&& lobby.m_defenceUIController.obj_startPopup.activeSelf, 30);
+		// The path is looked up once, to check that the popup waited for is found by its name.
+		Assert.NotNull(GameObject.Find("DefenceStagePopup/obj_startPopup"));
 		// One more frame after the start popup appears, so its buttons can be clicked.
 		EngineLoop.Frame();
 		return lobby;
@@ -126,7 +140,7 @@
 			Assert.InRange(lobby.m_worldRaidPopup.spr_popup.alpha, 0.1f, 0.9f);
 			Play.Until(() => !lobby.m_worldRaidPopup.gameObject.activeSelf, 1000);
 		});
-		Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
+		NoException(log);
 
 		// Each day the world raid opens has its stage, whose boss the notice names.
 		Assert.NotEqual("", GameDataManager.GetClass().GetText(42001));
@@ -154,6 +168,6 @@
 			Assert.False(lobby.m_stoneSmashAlarmPopup.gameObject.activeSelf);
 			Assert.False(lobby.m_defenceUIController.obj_startPopup.activeSelf);
 		});
-		Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
+		NoException(log);
 	}
 }
